When a finger slides past the edge of the virtual joystick, the stick stays where it was pressed. The player then has to bring the finger all the way back over the overshoot before easing off or reversing registers, which feels like lag in fast play. Add an option, settable in the inspector and from script, that makes the whole joystick come along with a finger that leaves its radius, so turning back takes effect immediately. It must never leave the touch area or alter the reported direction, and existing scenes must behave as they do now.

The centre of the joystick is _startPosition, and SetStartPos is where it is set: it stores the position, puts the background there and then calls UpdateThumbPos with the same point. From then on the input is measured as position minus _startPosition, scaled by _inputConversionFactor and clamped in length to _joystickRadius. The centre itself has no way to respond to where the finger goes afterwards.

That clamp is where the sluggishness comes from. Any finger farther from the centre than the radius gives a vector of the same length, so the overshoot is silently thrown away from the result but not from the player's hand. The finger still has to cover that distance on the way back before relativePos gets any shorter. Without looking down, a player has no way to know how large the overshoot is.

Take a conversion factor of 1, a radius of 100 and a press at (200, 200). The finger slides to (400, 200): the offset is (200, 0), clamped to (100, 0), which is full deflection. Then it turns back to (380, 200). The offset is (180, 0), which clamps to (100, 0) again, so nothing changes. The stick only eases off once x drops below 300, and only reverses once x drops below 200.

With the option on, the move to (400, 200) finds the finger 200 away with a reach of 100, so the centre shifts by (100, 0) to (300, 200). The clamped vector is still (100, 0), so the reported input at that instant is what it is today. At (380, 200) the offset is now (80, 0), or 0.8 of the radius, and the reversal starts at x below 300. Turning back is felt on the first pixel.

The radius can be held in centimetres, so I must not compare it with a pixel distance directly. The clamp multiplies pixels by _inputConversionFactor, which means it starts to bite at _joystickRadius divided by that factor, and that is the reach I use. With a factor of 0.01 and a radius of 1.15, the reach is 115 pixels. A press at (300, 300) dragged to (300, 530) is 230 pixels out, so the centre goes to (300, 415). Coming back to (300, 500) then gives about 0.74 of full deflection, where the fixed centre still gives 1.

I could instead change the measurement and report movement relative to the last finger position. That would give quick reversals too, but the background and thumb would no longer describe what the input is. Moving the centre keeps one source of truth: the vector from _startPosition to the finger, with the picture drawn from the same point.

The centre also needs a limit. A finger can travel well outside the touch area during a drag, and without a limit the joystick would wander after it, perhaps under other controls. InsideCorners already describes an area by its world corners, with corner 0 as the minimum and corner 2 as the maximum, and it is probably what decides whether a new touch may start the joystick. Keeping the centre within _rect by the same corners gives one consistent idea of where the joystick may live.

The obvious way to apply that limit is to clamp x and y separately, but that bends the input. With the right edge at 250, a press at (200, 200) and a finger at (400, 300), the separate clamp lands at about (250, 255), and the finger is then seen at a flatter angle than before. Worse, every further small movement would slide the centre again, so the direction would creep towards horizontal while the player holds the finger almost still.

So I scale the whole shift instead. In that example the wanted shift is about (110.6, 55.3), there are 50 pixels of room on x, and the share is about 0.45, which puts the centre at (250, 225). The finger is then (150, 75) away, the same slope as the original (200, 100). Because the shift always runs along the line to the finger and never brings it closer than the reach, following cannot change the reported vector at the moment it happens, beyond rounding.

The price is that a centre resting against an edge does not slide along it while the finger keeps pulling outward. There it acts as the fixed joystick does today, overshoot included, and it is freed once the pull points back into the area. I prefer that to input that drifts. An axis with no shift imposes no limit, which also avoids dividing by zero, and a centre on the edge or slightly past it through rounding gets a share of 0 when pulled outward.

I put the step at the top of UpdateThumbPos, before the clamp, so the input and the thumb are computed from the centre as it stands after the move. SetStartPos goes through the same method, but there the finger and the centre coincide, the distance is 0, and nothing shifts. Setting the centre and placing the background now happen in two situations, so they belong together in one small helper; otherwise the drawing and the measurement could drift apart.

The shift is immediate, not eased over time. A glide would have to keep running while the finger rests, and the input would change under a still finger, which is the opposite of what the option is for. It does mean the area corners are read on every overshooting move. InsideCorners allocates a new array of four per call today, so I let both uses share one buffer; its comparisons keep their strict bounds.

The option is a serialized flag that defaults to false, with a public property so that a settings screen can switch it. With it off, UpdateThumbPos does exactly the work it does now. InputController takes its direction from InputValue and needs no change; it only gets different numbers after an overshoot when someone turns the option on. Switching it off in the middle of a drag leaves the centre where it has got to, which is better than a jump.

Tests should pin down the two drags above with the option off and on, in both units. They should check that a drag within the radius never moves the centre, that an overshooting move gives the same input either way, and that the edge case ends at (250, 225) with its slope intact. On a device I still want to check that releasing returns the joystick to its resting place after it has travelled, which should follow as long as release goes through SetStartPos.

@@ -8,6 +8,9 @@
 	[SerializeField] private Image _joystickBg;
 	[SerializeField] private Image _joystickThumb;
 	[SerializeField] private RectTransform _origin;
+	// When set, the whole joystick trails a finger that leaves its radius, so turning back is
+	// felt at once. When not set, the joystick stays where the touch began.
+	[SerializeField] private bool _followFinger = false;
 	private RectTransform _rect;
 
 	// Touch
@@ -16,7 +19,7 @@
 
 	// Data
 	private float  _ratio; // Thumb radius / Area radius
-	private Vector2 _startPosition; // Center of joystick
+	private Vector2 _startPosition; // Center of joystick, moves during a drag if _followFinger is set
 	private Vector2 _inputValue;
 
 	private float _screenCmPerPixel;
@@ -25,6 +28,9 @@
 	private float _canvasScaleFactor;
 	private float _maxJoystickRadiusCm;
 
+	// Reused for every corner lookup, since following may need one on each finger move.
+	private readonly Vector3[] _corners = new Vector3[4];
+
 	/// <summary>
 	/// The input vector
 	/// Each axis is clamped to the range [-1, 1]
@@ -43,6 +49,18 @@
 	public bool IsDragging
 	{
 		get { return _tracking; }
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the joystick trails a finger that leaves its radius.
+	/// The center never leaves the touch area, and following does not alter the input direction.
+	/// Switching this off during a drag leaves the joystick where it is until the next touch or rest.
+	/// </summary>
+	/// <value><c>true</c> if the joystick follows the finger; otherwise, <c>false</c>.</value>
+	public bool FollowFinger
+	{
+		get { return _followFinger; }
+		set { _followFinger = value; }
 	}
 
 	/// <summary>
@@ -123,12 +141,35 @@
 
 	private bool InsideCorners(RectTransform rectTransform, Vector2 position)
 	{
-		Vector3[] corners = new Vector3[4];
-		rectTransform.GetWorldCorners(corners);
-
-		bool checkWidth = position.x > corners[0].x && position.x < corners[2].x;
-		bool checkHeight = position.y > corners[0].y && position.y < corners[2].y;
+		rectTransform.GetWorldCorners(_corners);
+
+		bool checkWidth = position.x > _corners[0].x && position.x < _corners[2].x;
+		bool checkHeight = position.y > _corners[0].y && position.y < _corners[2].y;
 		return checkWidth && checkHeight;
+	}
+
+	/// <summary>
+	/// Determines how much of a shift fits before it leaves the given rect
+	/// </summary>
+	/// <returns>The share of the shift in the range [0, 1].</returns>
+	/// <param name="rectTransform">Rect to stay inside.</param>
+	/// <param name="from">Position before the shift.</param>
+	/// <param name="shift">Wanted shift.</param>
+	private float ShareInsideCorners(RectTransform rectTransform, Vector2 from, Vector2 shift)
+	{
+		rectTransform.GetWorldCorners(_corners);
+
+		float shareX = ShareInsideRange(from.x, shift.x, _corners[0].x, _corners[2].x);
+		float shareY = ShareInsideRange(from.y, shift.y, _corners[0].y, _corners[2].y);
+		return Mathf.Min(shareX, shareY);
+	}
+
+	private float ShareInsideRange(float from, float shift, float min, float max)
+	{
+		// An axis that does not move cannot limit the shift.
+		if(shift == 0) return 1;
+		float room = (shift > 0 ? max : min) - from;
+		return Mathf.Clamp01(room / shift);
 	}
 
 	private void Update()
@@ -183,13 +224,43 @@
 	/// <param name="position">Position.</param>
 	private void SetStartPos(Vector2 position)
 	{
+		MoveCenter(position);
+		UpdateThumbPos(position);
+	}
+
+	private void MoveCenter(Vector2 position)
+	{
 		_startPosition = position;
 		_joystickBg.transform.position = position;
-		UpdateThumbPos(position);
+	}
+
+	/// <summary>
+	/// Moves the center towards a finger that is beyond the radius, until the finger is on the edge
+	/// </summary>
+	/// <param name="position">Finger position.</param>
+	private void TrailFinger(Vector2 position)
+	{
+		Vector2 offset = position - _startPosition;
+		float distance = offset.magnitude;
+		// The radius in screen pixels, whichever unit the input is measured in.
+		float reach = _joystickRadius / _inputConversionFactor;
+		if(distance > reach)
+		{
+			Vector2 shift = offset * ((distance - reach) / distance);
+			// Shortening the whole shift at the border of the touch area, rather than clamping each
+			// axis, keeps the center on the line to the finger and so keeps the input direction.
+			MoveCenter(_startPosition + shift * ShareInsideCorners(_rect, _startPosition, shift));
+		}
 	}
 
 	private void UpdateThumbPos(Vector2 position)
 	{
+		// Has to come first, as the input and the thumb are both measured from the center.
+		if(_followFinger)
+		{
+			TrailFinger(position);
+		}
+
 		// Clamping the vector length rather than each axis keeps diagonals on the circle, e.g. a
 		// full diagonal gives about (0.71, 0.71), not (1, 1).
 		Vector2 relativePos = Vector2.ClampMagnitude(_inputConversionFactor * (position - _startPosition), _joystickRadius);
